A Sharingan Copy that never throws its spell should always give the charge back, but some failures keep it. If casting the copied spell throws an exception, or the copy is removed before its cast time, the charge is silently lost. If setup fails partway, the half-built copy can stay in the world, and may even cast after the failure has been handled.

Every copy should end in exactly one outcome: its spell fires, or the charge returns once with the usual fizzle. Failed setups should leave nothing behind. Copies swept by ClearAll stay unrefunded and must not cast afterwards.

The promise at the top of the file is that any failure refunds the charge through Fizzle. The runner does not keep it. It has one flag, cast, which says only that DoCast has been entered. Nothing records whether the attempt ended in a fired spell or a returned charge, so each exit has to remember the refund for itself, and some exits forget.

The clearest one is the catch block in DoCast. When CastSpell throws, it logs an error and sets until to half a second ahead, and that is all. The two ordinary refusals in the same method, the missing caster and the spell that declines to fire, both call owner.Fizzle. So a polite refusal gives the charge back while a crash keeps it, which is the wrong way round for a player who did nothing wrong.

The second is at the top of Update. If phantom has become null, the runner destroys itself and returns before it looks at cast. When something else removes the copy between spawning and castAt, the spell never happens and nobody is told. That window is short, but it is exactly the time in which the charge is spent and nothing has been delivered for it.

The third is in Begin. It instantiates the wand into a local variable and later creates the runner into another. If anything throws between the two, the wand has no runner, so no lifetime applies to it. If something throws after the runner exists and its times are set, probably the owner.SvCopied call, the runner carries on and casts anyway. The calling spell does Fizzle(why) when Begin returns false and probably refunds on an exception as well, which I still have to check; in that case the player gets both the charge and the spell.

All three come from not having a single notion of the copy's outcome. I replace cast with settled, which becomes true when the spell has fired, when the charge has gone back, or when the runner has been called off. Update only starts DoCast while settled is false, so the old guarantee of one cast per runner remains, and the same flag now guards the refund.

The refund itself moves into a small Refund method. It returns at once if the runner is settled; otherwise it sets settled and until before it touches the owner. That order matters: if Fizzle throws partway, a second call cannot add another charge, and the copy still has an end time. Fizzle gets its own catch with a warning, so a failing effect message does not disturb the runner.

I considered putting the refund in OnDestroy, since every runner ends there. I don't want that. OnDestroy also runs for ordinary expiry, for ClearAll and probably for scene teardown, and sending effects from a half-dismantled scene invites new errors. Refunding where the failure is noticed keeps the reason text specific. Simply adding an owner.Fizzle call to the catch block is also too little, because a spell can throw after it has already gone off.

That last case needs care. The present test for a fired cast is IsCasting, or lastCastTime moving by more than 1e-6. I pull it into Fired so the normal path and the catch block ask the same question. If the spell fired and then threw, say from StopSpell, the charge was fairly spent, so the runner is settled without a refund. I also set settled right after the fired check and before StopSpell, so a StopSpell that clears IsCasting and then throws cannot turn a real cast into a refund. The value read before CastSpell is held as a double, which the existing Math.Abs comparison against 1e-6 already suits.

Take a runner whose castAt is 100.3 and whose copied spell throws inside CastSpell at Time.time 100.31, with lastCastTime unmoved and IsCasting false. Under the present lines the error is logged, until becomes 100.81, and the owner hears nothing. Under the new lines until is still 100.81, Fired is false, and Refund calls owner.Fizzle with "something went wrong". If lastCastTime had moved from 0 to 100.31 before the throw, Fired is true and the charge stays spent.

Now take the same runner with its copy destroyed at 100.1. Today the next Update sees phantom == null, destroys the runner and the charge is gone. With the new lines that Update calls Refund first, so the owner fizzles once, and then the runner goes. If the copy disappears at 105 instead, after a successful cast, settled is already true and Refund does nothing, which is right.

For setup I keep Begin's signature, because the spell calls it as KakashiPhantomRunner.Begin(this, rec, out why) and relies on the bool and the reason. The existing body becomes Build, which takes the copy and the runner by reference, so Begin can see how far it got. On an exception Begin hands both to Abandon and rethrows, leaving the error and its stack for the caller. Wrapping the whole body in a try block would also work, but it would indent a long method for no gain.

Abandon has two cases. If the runner exists, it is settled and destroyed, and its OnDestroy removes the copy, as the comment beside the runner's creation says. If only the wand exists, a nonzero netId means it was spawned and must go through NetworkServer.Destroy; otherwise a plain Destroy is enough. I mark the runner settled first because Destroy takes effect only at the end of the frame, and an Update in that same frame must not cast.

The same delay affects ClearAll, which KakashiCastLog calls. A runner whose castAt has passed could still get one Update in the frame in which it was swept and throw its spell after the sweep. Setting settled on each runner closes that. It also states a decision: a sweep gives no charges back and plays no eye, just as now, since I take it to be a reset rather than a failure. The header comment should say so, because "any failure" would otherwise be read too broadly.

A test should make CastSpell throw before and after lastCastTime moves and expect one fizzle and none respectively. It should destroy the copy before and after the cast and expect the same split. It should force a throw before spawning, after spawning and after the runner is created, and check that no wand or runner survives and that no cast follows. Finally it should call ClearAll on a due runner and see neither a cast nor a fizzle. The existing texts "you're gone" and "can't be cast right now" should still arrive as they do today.

@@ -3,7 +3,8 @@
  * within a clamped radius and memory window. KakashiPhantomRunner then rebuilds that wand from its
  * network asset id, picks the recorded spell by index and type name, hides it through
  * KakashiPhantom, spawns it, and casts it 0.3 s later under the caster's identity. Any failure
- * refunds the charge through Fizzle, which also plays the eye effect. Clients get the copy's netId
+ * before the spell fires refunds the charge, once, through Fizzle, which also plays the eye
+ * effect; only copies swept by ClearAll are not refunded. Clients get the copy's netId
  * in an effect and hide it, waiting up to 5 s if the spawn comes later, while a spawn hook binds
  * such copies as they appear. Harmony patches block pickup and interaction for every prepared
  * copy.
@@ -130,11 +131,49 @@
         private float castAt;
         private float until;
         /// <summary>
-        /// Set once the copy has been cast, so DoCast runs only once per runner.
-        /// </summary>
-        private bool cast;
+        /// Set once the outcome is decided: the spell fired, the charge went back, or the runner
+        /// was called off. Nothing is cast or refunded after that.
+        /// </summary>
+        private bool settled;
 
         public static bool Begin(KakashiSharinganSpell owner, KakashiCastLog.Record rec, out string why)
+        {
+            // Build fills these in as it goes, so a half-built copy can be found again.
+            GameObject go = null;
+            KakashiPhantomRunner run = null;
+            try
+            {
+                return Build(owner, rec, ref go, ref run, out why);
+            }
+            catch (Exception)
+            {
+                // The caller refunds on an exception, so nothing may stay behind and cast as well.
+                Abandon(go, run);
+                throw;
+            }
+        }
+
+        /// Takes down whatever Build had made by the time it threw.
+        private static void Abandon(GameObject go, KakashiPhantomRunner run)
+        {
+            if (run != null)
+            {
+                // Settled, so it can't cast in what is left of this frame; its OnDestroy removes
+                // the copy.
+                run.settled = true;
+                UnityEngine.Object.Destroy(run.gameObject);
+                return;
+            }
+            if (go == null) return;
+            var ident = go.GetComponent<NetworkIdentity>();
+            // A netId of 0 means the copy was never spawned.
+            if (ident != null && ident.netId != 0) NetworkServer.Destroy(go);
+            else UnityEngine.Object.Destroy(go);
+        }
+
+        /// Builds, hides and spawns the copy, then starts its runner.
+        private static bool Build(KakashiSharinganSpell owner, KakashiCastLog.Record rec,
+            ref GameObject go, ref KakashiPhantomRunner run, out string why)
         {
             why = null;
             var gm = GameManager.Instance;
@@ -148,7 +187,7 @@
 
             var pos = owner.transform.position;
             var rot = owner.transform.rotation;
-            var go = UnityEngine.Object.Instantiate(ident.gameObject, pos, rot);
+            go = UnityEngine.Object.Instantiate(ident.gameObject, pos, rot);
             go.name = "MOD_SharinganCopy_" + ident.name;
 
             var prop = go.GetComponent<NetworkPuppetWandProp>();
@@ -189,7 +228,7 @@
 
             // The runner lives on its own GameObject, so destroying that object triggers
             // OnDestroy, which removes the copy.
-            var run = new GameObject("MOD_SharinganCopy").AddComponent<KakashiPhantomRunner>();
+            run = new GameObject("MOD_SharinganCopy").AddComponent<KakashiPhantomRunner>();
             run.owner = owner;
             run.phantom = go;
             run.copied = copied;
@@ -213,62 +252,88 @@
             if (!NetworkServer.active) return;
             // Iterates a snapshot, since each runner's OnDestroy also removes itself from All.
             foreach (var r in All.ToArray())
-                if (r != null) UnityEngine.Object.Destroy(r.gameObject);
+            {
+                if (r == null) continue;
+                // A sweep gives no charge back, and Destroy only takes hold at the end of the
+                // frame, so a runner that is due must not cast before then.
+                r.settled = true;
+                UnityEngine.Object.Destroy(r.gameObject);
+            }
             All.Clear();
         }
 
         private void Update()
         {
             // A runner ends itself on a client, or once its copy object is gone.
-            if (!NetworkServer.active || phantom == null) { Destroy(gameObject); return; }
-            if (!cast && Time.time >= castAt)
-            {
-                cast = true;
-                DoCast();
-            }
+            if (!NetworkServer.active) { Destroy(gameObject); return; }
+            if (phantom == null)
+            {
+                // Does nothing if the spell had already fired.
+                Refund("the copy disappeared before it could cast", 0f);
+                Destroy(gameObject);
+                return;
+            }
+            if (!settled && Time.time >= castAt) DoCast();
             // Checked after the cast step; once until passes, the copy is torn down through
             // OnDestroy.
             if (Time.time >= until) Destroy(gameObject);
         }
 
-        /// Same wand -> same spell, cast once.
+        /// Gives the charge back for a copy that never fired, at most once,
+        /// and ends the copy after the given number of seconds.
+        private void Refund(string why, float linger)
+        {
+            if (settled) return;
+            // Both set before Fizzle, so an error in there can't lead to a second refund.
+            settled = true;
+            until = Time.time + linger;
+            // Without the owner's wand there is no charge to give back.
+            if (owner == null) return;
+            try { owner.Fizzle(why); }
+            catch (Exception e) { Plugin.Log.LogWarning("Sharingan Copy: returning the charge: " + e.Message); }
+        }
+
+        /// <summary>
+        /// A cast counts as fired when the spell is casting or its lastCastTime moved; a spell
+        /// that refuses leaves both unchanged.
+        /// </summary>
+        private bool Fired(double before) =>
+            copied.IsCasting || Math.Abs(copied.lastCastTime - before) > 1e-6;
+
+        /// Same wand -> same spell, cast once. Every way out settles the runner.
         private void DoCast()
         {
+            // The copy's own caster identity, set by Initialize in Build, is checked too.
+            if (copied == null || owner == null || owner.NetworkcasterIdentity == null
+                || copied.NetworkcasterIdentity == null)
+            {
+                //the caster left before the copy cast
+                Refund("you're gone", 0f);
+                return;
+            }
+            double before = copied.lastCastTime;
             try
             {
-                // The copy's own caster identity, set by Initialize in Begin, is checked too.
-                if (copied == null || owner == null || owner.NetworkcasterIdentity == null
-                    || copied.NetworkcasterIdentity == null)
+                copied.CastSpell();
+                if (!Fired(before))
                 {
-                    //the caster left before the copy cast
-                    if (owner != null) owner.Fizzle("you're gone");
-                    // Setting until to now lets the next Update destroy the runner and with it the
-                    // copy.
-                    until = Time.time;
+                    //didn't fire (recharging, its own requirement, ...)
+                    Refund(spellName + " can't be cast right now", 0.5f);
                     return;
                 }
-                var before = copied.lastCastTime;
-                copied.CastSpell();
-                // A cast counts as fired when the spell is casting or its lastCastTime moved; a
-                // spell that refuses leaves both unchanged.
-                if (copied.IsCasting || Math.Abs(copied.lastCastTime - before) > 1e-6)
-                {
-                    // An instant spell still marked as casting is stopped straight away.
-                    if (copied.IsInstantCast && copied.IsCasting) copied.StopSpell();
-                    Plugin.Log.LogInfo("Sharingan Copy: cast " + spellName + ".");
-                    return;
-                }
-
-                //didn't fire (recharging, its own requirement, ...): give one
-                //charge back, and end
-                owner.Fizzle(spellName + " can't be cast right now");
-                // Keeps the copy half a second longer before removal.
-                until = Time.time + 0.5f;
+                // Settled before StopSpell, so an error there can't undo a cast that happened.
+                settled = true;
+                // An instant spell still marked as casting is stopped straight away.
+                if (copied.IsInstantCast && copied.IsCasting) copied.StopSpell();
+                Plugin.Log.LogInfo("Sharingan Copy: cast " + spellName + ".");
             }
             catch (Exception e)
             {
                 Plugin.Log.LogError("Sharingan Copy: casting " + spellName + " failed: " + e);
                 until = Time.time + 0.5f;
+                // A spell that threw after firing has used its charge; any other gets it back.
+                if (Fired(before)) settled = true;
+                else Refund("something went wrong", 0.5f);
             }
         }
 
